The domain enums only hold bare values. Code that needs to know how many decimals an info kind fixes, whether a data kind goes through a lookup, whether a view mode shows the converted or the original value, or whether lookup records belong to the query result must list the members itself. Each such list can drift from the others when a member is added. Callers should be able to ask the value directly and get one consistent answer, with "no fixed decimals" kept distinct from zero decimals. Existing members, names and stored numbers must stay exactly as they are.

The enums here carry meaning that only their member names express. Money_3_Dec says "three decimals" to a person, but to code it is just 18. LookupData and LookupStatic share a word that the compiler knows nothing about. Any caller that wants such a fact has to spell out the members that have it, and nothing keeps two such lists in agreement.

That is already how the program works with these values. The edit grid has a case on Money_0_Dec, and another place assigns Numeric_3_Dec to a domain's info kind. Switches of that sort are fine when each kind really gets its own treatment, but a caller that only wants the number of decimals should not need a dozen labels. I want that knowledge to sit next to the members it describes.

The numbers themselves offer no shortcut. Numeric_Custom is 20 yet stands between Image at 10 and Percent_0_Dec at 11, and the comment on the enum warns that persisted values must keep their numbers. Arithmetic such as subtracting the first member of a family would work only as long as every family stays contiguous, and the rule about using unused numbers for new members practically guarantees that it will not. Parsing the digit out of the member name would be worse, because it turns a rename into a silent change of behaviour. An explicit switch is longer but says exactly what it means.

I also consider marking each member with an attribute and reading it by reflection. That puts the fact right beside the member, but it brings a new attribute type and a reflective lookup for something a grid may ask per cell. Extension methods give callers the same reading, kind.GetDecimals(), with a plain switch behind it, and they leave the enums untouched as types. So I put one small static class after each enum concerned, inside the same region.

GetDecimals returns int? rather than int. Zero is a real answer for Numeric_0_Dec, Percent_0_Dec and Money_0_Dec, so it cannot double as "does not apply". For String, Date or Boolean the answer is null. Numeric_Custom also gives null, since its name fixes no count; a caller that meets it has to get the decimals from wherever the custom format is kept. I note that beside the member, because it is the one numeric kind where someone might expect a number. Autoinc gives null too: it is probably a whole number, but the kind does not state a number of decimals and I prefer not to invent one.

With examples: today a caller holding Money_2_Dec has the value 17 and nothing else to ask. With the new method it gets 2, the same answer as for Percent_2_Dec at 13, without knowing either number. A caller holding Numeric_Custom gets null, while one holding Numeric_0_Dec gets 0, and the two can no longer be confused.

For the data kind, UsesLookup is true for LookupData and LookupStatic and false for AsIs, ColumnData and ColumnStatic. I leave out a matching question about the static kinds. ColumnStatic carries a remark about painting the original column, and I am not certain that "static" means the same thing for a column as for a lookup, so one method covering both might promise too much.

The view mode needs two questions because two of its four values show both things. ConvertedOriginal, value 2, answers true to ShowsConverted and to ShowsOriginal; Converted answers true only to the first and Original only to the second. It would be shorter to write ShowsConverted as "anything but Original", but then a number that matches no member, say 7 from a bad stored row, would claim to show the converted value. Naming the modes that qualify makes such a value answer false to both, in line with null from GetDecimals and false from UsesLookup. The order of the two values remains something the member itself tells; I add no question for it.

The lookup value stat is the enum most likely to mislead, since its members are called True and False but there is also None. IncludesLookupInResult is true only for True. False and None both give false, even though they are different settings: one only shows the lookup records, the other takes no part in the query result. The method answers just the inclusion question, and I say so in its comment so that nobody uses it to tell those two apart.

There is one maintenance cost. A future member with fixed decimals falls into the default branch and quietly returns null until someone adds a case for it. Throwing for unknown kinds would expose that, but it would also make the method unusable for ordinary kinds like Memo unless all of them were listed. I would rather extend the remark on the enum, which already tells people how to number a new member, so that it also points to GetDecimals.

No enum member is renamed or renumbered, so existing assignments and case labels keep compiling with the same values. Tests should pin all twelve kinds with fixed decimals, null for Numeric_Custom and for a non-numeric kind, and the complete table of answers for the other three enums. An undefined value cast into each enum is worth a check as well, since answering null or false there is a deliberate choice.

@@ -7,6 +7,7 @@
   /// <summary>
   /// The numeric values are not in declaration order: Numeric_Custom is 20. Persisted values must
   /// keep their numbers, so new members need unused numbers rather than reordering.
+  /// A new member with fixed decimals also needs a case in DataDomainInfoKindExtensions.GetDecimals.
   /// </summary>
   public enum DataDomainInfoKind
   {
@@ -21,7 +22,7 @@
     Time = 8,
     DateTime = 9,
     Image = 10,
-    Numeric_Custom = 20,
+    Numeric_Custom = 20,	// the kind fixes no decimals: GetDecimals gives null
     Percent_0_Dec = 11,
     Percent_1_Dec = 12,
     Percent_2_Dec = 13,
@@ -33,6 +34,37 @@
     Boolean = 19,
     Domain = 21,
     Autoinc = 22
+  }
+
+  public static class DataDomainInfoKindExtensions
+  {
+    /// <summary>
+    /// Number of decimals fixed by the kind itself, or null when the kind fixes none.
+    /// </summary>
+    public static int? GetDecimals(this DataDomainInfoKind kind)
+    {
+      switch (kind)
+      {
+        case DataDomainInfoKind.Numeric_0_Dec:
+        case DataDomainInfoKind.Percent_0_Dec:
+        case DataDomainInfoKind.Money_0_Dec:
+          return 0;
+        case DataDomainInfoKind.Numeric_1_Dec:
+        case DataDomainInfoKind.Percent_1_Dec:
+        case DataDomainInfoKind.Money_1_Dec:
+          return 1;
+        case DataDomainInfoKind.Numeric_2_Dec:
+        case DataDomainInfoKind.Percent_2_Dec:
+        case DataDomainInfoKind.Money_2_Dec:
+          return 2;
+        case DataDomainInfoKind.Numeric_3_Dec:
+        case DataDomainInfoKind.Percent_3_Dec:
+        case DataDomainInfoKind.Money_3_Dec:
+          return 3;
+        default:
+          return null;
+      }
+    }
   }
   #endregion
 
@@ -60,6 +92,17 @@
     LookupData = 3,
     LookupStatic = 4
   }
+
+  public static class DataDomainKindExtensions
+  {
+    /// <summary>
+    /// True when the displayed value comes from a lookup.
+    /// </summary>
+    public static bool UsesLookup(this DataDomainKind kind)
+    {
+      return kind == DataDomainKind.LookupData || kind == DataDomainKind.LookupStatic;
+    }
+  }
   #endregion
 
   #region Enumeracion DataDomainViewMode
@@ -72,6 +115,27 @@
     Original = 1,
     ConvertedOriginal = 2,
     OriginalConverted = 3
+  }
+
+  public static class DataDomainViewModeExtensions
+  {
+    /// <summary>
+    /// True when the converted value appears, alone or next to the original one.
+    /// </summary>
+    public static bool ShowsConverted(this DataDomainViewMode mode)
+    {
+      return mode == DataDomainViewMode.Converted || mode == DataDomainViewMode.ConvertedOriginal
+        || mode == DataDomainViewMode.OriginalConverted;
+    }
+
+    /// <summary>
+    /// True when the original value appears, alone or next to the converted one.
+    /// </summary>
+    public static bool ShowsOriginal(this DataDomainViewMode mode)
+    {
+      return mode == DataDomainViewMode.Original || mode == DataDomainViewMode.ConvertedOriginal
+        || mode == DataDomainViewMode.OriginalConverted;
+    }
   }
   #endregion
 
@@ -95,6 +159,18 @@
     None = 0,
     True = 1,
     False = 2
+  }
+
+  public static class gsDataDomainLookUpValueStatExtensions
+  {
+    /// <summary>
+    /// Indica si los registros del lookup se incluyen en el resultado de la consulta.
+    /// Solo con True: False unicamente los muestra y None no interviene en el resultado.
+    /// </summary>
+    public static bool IncludesLookupInResult(this gsDataDomainLookUpValueStatEnum stat)
+    {
+      return stat == gsDataDomainLookUpValueStatEnum.True;
+    }
   }  
   #endregion
 
